When a blood altar action is refused because of a private area, the access check answers only yes or no. The code that asked cannot find out which area refused, so it has nothing to point the player to, which is most awkward where several areas overlap. We want a caller to be able to learn which area stands in the way, for the local player and for remote players alike, and to get the one nearest the point when several refuse. The existing yes/no check must keep giving the answers it gives today.

Check already has the information a caller would want and throws it away. For a remote player it walks the areas, and when a covering one neither was built by the player nor permits them, it sets the local flag denied and moves on. The area itself is forgotten, and only the negated flag leaves the method. For the local player the result of PrivateArea.CheckAccess is returned directly, and that is a bool too. Either way a refusal arrives with no hint of its source.

I want the area to come out together with the answer, so an overload of Check with an out parameter fits best. A separate lookup that returned only an area would be ambiguous: null could mean that access is granted or that no player was given, and the present code returns false in the second case. With both values a caller can tell these apart. The two-argument Check stays and forwards to the overload, so the altar interaction, the altar networking and the hunt server keep compiling and keep their boolean. The hunt server passes the result of a GetComponent call, which may be null, so a refusal with a null area has to be a documented outcome.

The walk over the areas moves into a private method that takes a player id, because both paths need it now. I considered dropping CheckAccess and using the walk for the local player as well, but the comment there says deliberately that the local player goes through the game's own check, and replacing that could change an answer. So CheckAccess still decides, and the walk runs only after it has said no, purely to name the area. If the walk were ever to disagree and find a grant, the local result would remain false and the area would be null. The cost is one extra pass over the areas on a local refusal, also for callers that ignore the area, which seems acceptable for an action a player triggers.

Several covering areas can refuse at once, so a rule for choosing is needed. Taking the first in the list would depend on list order, which means nothing to a player. I take the one whose centre is nearest to the point, and on a tie the earlier one stays. The flag then becomes redundant, since having remembered an area is the same fact as having been denied. The first refusing area is always stored, whatever its distance, so returning whether the remembered area is null gives exactly what the negated flag gives.

Take a remote player with id 7 and two covering areas that both refuse, centred 12 and 5 metres from the altar, in that order. Today denied becomes true twice and the caller gets false. Afterwards the caller still gets false, and the area handed out is the one at 5 metres. Now let the second area permit id 7 instead. Today the walk remembers the refusal, reaches the second area and returns true. Afterwards it also returns true, but the first area has already been stored by then, so it must be cleared before returning, or a granted check would come with a blocker.

The comments need care as well. The one above the class explains why areas are examined directly only in terms of remote players, and that reason is no longer the whole story. The remark about refusals being only remembered still holds, but it should say which one is kept.

Tests should pin down the pair of values: false with the nearer area for two refusals in either list order, true with null when a grant follows a refusal, true with null when nothing covers the point, and false with null for a missing player. For the local player, a refusal from CheckAccess should come back as false with the refusing area. Each case should also assert that the two-argument Check returns the same boolean.

@@ -8,6 +8,8 @@
 
 // Private-area access for any player. PrivateArea.CheckAccess only evaluates
 // the local player, so remote players are checked against each area directly.
+// It does not say which area refused either, so the areas are also searched
+// to name the one that blocks the local player.
 internal static class BloodAltarAccess
 {
     private static readonly Func<PrivateArea, bool> Enabled =
@@ -25,17 +27,38 @@
     // area covering the point neither was built by nor permits the player.
     internal static bool Check(Player player, Vector3 point)
     {
+        return Check(player, point, out _);
+    }
+
+    // The same answer, and on a refusal the area behind it: of the covering
+    // areas that deny the player, the one centred nearest to the point. The
+    // blocker is null when access is granted or when there is no player.
+    internal static bool Check(Player player, Vector3 point, out PrivateArea blocker)
+    {
+        blocker = null;
         if (player == null)
         {
             return false;
         }
         if (player == Player.m_localPlayer)
         {
-            // The local player goes through the game's own check.
-            return PrivateArea.CheckAccess(point, 0f, false, false);
+            // The local player goes through the game's own check. The search only names the
+            // area once that check has refused.
+            if (PrivateArea.CheckAccess(point, 0f, false, false))
+            {
+                return true;
+            }
+            Search(player.GetPlayerID(), point, out blocker);
+            return false;
         }
+        return Search(player.GetPlayerID(), point, out blocker);
+    }
 
-        bool denied = false;
+    // Checks a player id against each area directly.
+    private static bool Search(long playerId, Vector3 point, out PrivateArea blocker)
+    {
+        blocker = null;
+        float nearest = float.MaxValue;
         // m_allAreas is static, so no instance is passed.
         foreach (var area in (List<PrivateArea>)Areas.GetValue(null))
         {
@@ -44,18 +67,24 @@
                 continue;
             }
             // The builder always has access.
-            if (area.GetComponent<Piece>()?.GetCreator() == player.GetPlayerID()
-                || Permitted(area, player.GetPlayerID()))
+            if (area.GetComponent<Piece>()?.GetCreator() == playerId
+                || Permitted(area, playerId))
             {
                 // One covering area that grants access is enough, even if another covering area
                 // denies it.
+                blocker = null;
                 return true;
             }
             // Covering areas that deny are only remembered, so a later area can still grant
-            // access.
-            denied = true;
+            // access. Of several, the nearest is kept.
+            float distance = Vector3.Distance(area.transform.position, point);
+            if (blocker == null || distance < nearest)
+            {
+                blocker = area;
+                nearest = distance;
+            }
         }
         // A point covered by no enabled area is open to everyone.
-        return !denied;
+        return blocker == null;
     }
 }
